Input routing in the dialog manager is hard to debug. When a press on a dialog does nothing, nothing says whether the raycast missed, hit a collider on the dialog layer with no dialog on it, or hit a dialog that is not active. Focus changes and the current stacking order are also never reported, including the case where a modal dialog pushes a newly shown one below it. A hide-finished callback for an unregistered name fails with a bare key error that does not name the dialog. I want opt-in diagnostics for these cases, silent by default, and a clear message that names the dialog in the unregistered case.

The manager decides a lot silently. In EvMouseButtonDown a press either goes to a modal focused dialog or goes through a raycast on `1 << _DialogLayer`. That raycast can fail in three ways that all look the same to the caller. It can hit nothing. It can hit a transform that has no TDialog. It can hit a TDialog whose IsActive is false. Each of these returns false, Update stores the result as the capture flag, and the held and release frames of that press are then never forwarded. From the outside, a dialog that "doesn't react" could be any of these, and only a debugger will tell which one.

Focus is only half reported. SetFocusOn prints the new focus name once, but not what lost focus. It also never prints the resulting order of m_vOpenedDialogs, and that order is what SimpleDialogSortZPlus uses to assign depth. The modal branch of ShowDialog is the least visible of all. The new dialog gets Visible set and is inserted at Count - 1, so it sits just below the modal. Focus stays where it was, and nothing is printed beyond the initial "Show Dialog ->" line. Someone watching the log sees the show request and then no focus change, and has to know the modal rule to understand why.

EvDialogEndHiding indexes m_vDialogs[strDialogName] directly. If a dialog's end-of-hiding event arrives for a name that is no longer registered, for instance after RemoveDialog dropped it, the indexer throws a KeyNotFoundException. That exception carries no dialog name. The rest of the manager already prints "Error - ..." with the name for unknown dialogs in ShowDialog, HideDialog and IsDialogVisible, so this path is the odd one out.

I want verbose routing output that is off by default. Tests and shipped builds should print exactly what they print today. I am adding a public inspector field, _LogRouting, defaulting to false, next to a small private helper that prints with a "[DialogManager] " prefix only when the flag is set. The flag follows the leading-underscore public-field convention of _SortDialogs and _DialogLayer, so it shows up in the inspector where the rest of the manager is configured. I considered a compile-time define instead. That would need rebuilding to diagnose a device, and a field is easier to flip on a live scene.

The most useful single piece of context is the opened list itself. A second helper renders m_vOpenedDialogs bottom first in brackets and marks the focused entry with an asterisk. An entry that Unity has destroyed but that is still listed shows as "<destroyed>". The file already uses the implicit bool conversion on Unity objects (if (m_coFocusDialog)), so the helper uses the same test. That way a stale reference is visible instead of throwing on .name. I use System.Text.StringBuilder by its full name, the way the file already writes System.Action, so no new using line is needed.

In Awake I print one summary after the registration loop: how many dialogs ended up in the registry out of _Dialogs.Length, and the initial opened list. AddDialog skips a duplicate name but the loop still adds that entry to m_vOpenedDialogs when it is active with no _DialogInOut. So two active dialogs both named A give "Registered 1 of 2 dialogs, opened [A, A]". That directly exposes a name clash that otherwise only shows up as one easy-to-miss line. The field is read at Awake time, so this line appears only when the flag is set in the inspector. That is the intended use.

EvMouseButtonDown gets one message per outcome. A modal capture says "Press 0 taken by modal M". A successful raycast says which dialog captured it. A miss says "hit nothing on layer 8, not captured" with the default layer. A hit without a TDialog names the transform that was hit. An inactive dialog is named as inactive. To log the position the ray was actually cast from, I store GameInput.GetPosition(nID) in a local before building the ray. The call and its argument are the same as before, so the ray does not change. I deliberately log that position and not vPos. The raycast has always used the polled position rather than the parameter, and a mismatch between the two is exactly the kind of thing this output should make visible. The return values stay the same in every branch: true for modal and captured, false otherwise. So the test that expects true for a press at Vector3.zero and the PressCaptured checks are unaffected.

SetFocusOn records the old focus name before EvLostFocus runs, using "none" when there was no focus. After the list reorder and optional restack it prints "Focus moved from X to Y" with the opened list. Putting the message after SimpleDialogSortZPlus means the printed order is the order the depths were just assigned from. The existing "Ustawilem focus ->" print stays as it is, because other tooling or habits may look for it. The early-out when the dialog already has focus still prints nothing, which matches its documented "does nothing" behaviour.

In the modal branch of ShowDialog, one message after the insert says that the modal keeps focus and where the new dialog went. For the case the comment there describes, with [A, M] and modal M focused, showing B prints "Modal M keeps focus; B placed below it, opened [A, B, M*]". Before, the log held only "Show Dialog -> B".

EvDialogEndHiding first checks the registry. If the name is missing, it prints an error naming the dialog in the same "Error - ... = name" shape the other methods use. It then continues into the unchanged indexer, so the KeyNotFoundException still happens. I am deliberately not turning this into an early return. Callers and tests may rely on the throw, and silently swallowing a hide for an unknown dialog could leave focus pointing at something the manager no longer tracks. The summary comment gets one extra sentence saying that the error is printed before the throw.

When the hidden dialog had focus, a verbose line reports that it finished hiding with focus, together with the remaining list. When it did not have focus, a line reports that it finished hiding without focus, together with the list. Continuing the example: M finishing its hide prints "M finished hiding with focus, opened [A, B]". The SetFocusOn call then prints "Focus moved from none to B, opened [A, B*]", because m_coFocusDialog was already cleared. If the list is empty, the first message is the only one, and it shows "opened []". That makes it clear that nothing has focus now.

One cost is that the message strings are concatenated before the helper checks the flag. These calls sit in press-down, show, hide and focus paths, not in the per-frame held branch of Update, so the allocation happens at most a few times per interaction. I prefer that to wrapping every call site in its own if. I also avoid logging in the held-button branch entirely, since it runs every frame during a drag.

For tests, the behaviour to pin down is that with _LogRouting left false nothing observable changes. NumOpenedDialogs, HasFocus, IsDialogVisible and the EvMouseButtonDown return values stay as the existing assertions expect, and the modal case still yields [A, B, M] with focus on M. With the flag on, the helper's list rendering could be checked for the asterisk placement and the "<destroyed>" case. Calling EvDialogEndHiding with an unregistered name should still throw KeyNotFoundException.

@@ -53,6 +53,38 @@
     public static System.Action<TDialog> EventDialogOpened;
 
     /// <summary>
+    /// When set, the manager prints how presses are routed, how focus moves and the resulting
+    /// stacking order. Off by default, so nothing extra is printed.
+    /// </summary>
+    public bool _LogRouting = false;
+
+    private void LogRouting(string strMessage)
+    {
+        if (_LogRouting)
+            print("[DialogManager] " + strMessage);
+    }
+
+    /// <summary>
+    /// Lists the opened dialogs bottom first and marks the focused one with an asterisk.
+    /// </summary>
+    private string DescribeOpenedDialogs()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+        for (int i = 0; i < m_vOpenedDialogs.Count; i++)
+        {
+            if (i > 0)
+                sb.Append(", ");
+
+            TDialog coDialog = m_vOpenedDialogs[i];
+            sb.Append(coDialog ? coDialog.name : "<destroyed>");
+            if (coDialog && coDialog == m_coFocusDialog)
+                sb.Append("*");
+        }
+        sb.Append("]");
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Registers each dialog from the inspector array. A dialog whose _DialogInOut reference is
     /// unset but whose GameObject is active counts as already opened.
     /// </summary>
@@ -68,6 +100,9 @@
                 m_vOpenedDialogs.Add(_Dialogs[i]);
             }
         }
+
+        // A duplicate name is registered once, so fewer registered than listed points at a name clash.
+        LogRouting("Registered " + m_vDialogs.Count + " of " + _Dialogs.Length + " dialogs, opened " + DescribeOpenedDialogs());
 
     }
 	
@@ -187,6 +222,7 @@
                 m_vOpenedDialogs.Remove(m_vDialogs[strDialogName]);
                 // The focused dialog is last, so Insert at Count-1 puts the dialog second from top.
                 m_vOpenedDialogs.Insert(m_vOpenedDialogs.Count - 1, m_vDialogs[strDialogName]);
+                LogRouting("Modal " + m_coFocusDialog.name + " keeps focus; " + strDialogName + " placed below it, opened " + DescribeOpenedDialogs());
 
                 if (_SortDialogs)
                     SimpleDialogSortZPlus();
@@ -254,15 +290,19 @@
     }
 
     /// <summary>
-    /// Indexes the registry directly, so the name must still be registered. If the hidden dialog
-    /// had focus, focus passes to the last remaining opened dialog. If none remain, nothing has
-    /// focus.
+    /// Indexes the registry directly, so the name must still be registered; an unknown name prints
+    /// an error naming the dialog before the lookup throws. If the hidden dialog had focus, focus
+    /// passes to the last remaining opened dialog. If none remain, nothing has focus.
     /// </summary>
     public void EvDialogEndHiding(string strDialogName)
     {
+        if (!m_vDialogs.ContainsKey(strDialogName))
+            print("Error - End of hiding for unregistered dialog = " + strDialogName);
+
         m_vOpenedDialogs.Remove(m_vDialogs[strDialogName]);
         if (m_coFocusDialog != null && m_vDialogs[strDialogName] == m_coFocusDialog)
         {
+            LogRouting(strDialogName + " finished hiding with focus, opened " + DescribeOpenedDialogs());
 
             m_coFocusDialog = null;
 
@@ -270,6 +310,10 @@
             {
                 SetFocusOn(m_vOpenedDialogs[m_vOpenedDialogs.Count - 1]);
             }
+        }
+        else
+        {
+            LogRouting(strDialogName + " finished hiding without focus, opened " + DescribeOpenedDialogs());
         }
     }
 
@@ -282,11 +326,14 @@
     {
         if (m_coFocusDialog && m_coFocusDialog.IsModal)
         {
+            LogRouting("Press " + nID + " taken by modal " + m_coFocusDialog.name);
             m_coFocusDialog.EvMouseButtonDown(nID, vPos, _Camera);
             return true;
         }
 
-        Ray ray = _Camera.ScreenPointToRay(GameInput.GetPosition(nID));
+        // The ray uses the polled position, which is what the log reports.
+        Vector3 vRayPos = GameInput.GetPosition(nID);
+        Ray ray = _Camera.ScreenPointToRay(vRayPos);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << _DialogLayer))
         {
@@ -294,14 +341,25 @@
             if (dialog && dialog.IsActive)
             {
                 SetFocusOn(dialog);
+                LogRouting("Press " + nID + " at " + vRayPos + " captured by " + dialog.name);
                 m_coFocusDialog.EvMouseButtonDown(nID, vPos, _Camera);
                 return true;
             }
             else
+            {
+                // Something on the dialog layer stops the ray without taking the press.
+                if (!dialog)
+                    LogRouting("Press " + nID + " at " + vRayPos + " hit " + hit.transform.name + " on layer " + _DialogLayer + " without a TDialog, not captured");
+                else
+                    LogRouting("Press " + nID + " at " + vRayPos + " hit inactive dialog " + dialog.name + ", not captured");
                 return false;
-        }
-        else
+            }
+        }
+        else
+        {
+            LogRouting("Press " + nID + " at " + vRayPos + " hit nothing on layer " + _DialogLayer + ", not captured");
             return false;
+        }
 
     }
 
@@ -342,6 +400,8 @@
     {
         if (m_coFocusDialog != coDialog)
         {
+            string strOldFocus = m_coFocusDialog ? m_coFocusDialog.name : "none";
+
             if (m_coFocusDialog)
                 m_coFocusDialog.EvLostFocus();
 
@@ -361,6 +421,9 @@
 
                 if (_SortDialogs && m_vOpenedDialogs.Count > 1)
                     SimpleDialogSortZPlus();
+
+                // Printed after the restack, so the order shown is the one the depths came from.
+                LogRouting("Focus moved from " + strOldFocus + " to " + m_coFocusDialog.name + ", opened " + DescribeOpenedDialogs());
             }
         }
     }
